Setting several slots of a ShortValueStore, such as the channels of a colour, raises a change event after every single write. Handlers therefore run while some slots hold new values and others still hold old ones. If a later value is out of range, the earlier writes stay in the array and have already been announced.

Callers need a way to write several slots as one change. Handlers should run only once everything is stored, once per written slot with its final value, and a failure should leave the slots as they were. Single writes must behave as today.

WriteInt16 is a complete operation for one slot: it validates the index and the value, copies two bytes into data, and calls OnChanged(value). That is right for a lone write. It is awkward for the classes built on this store, because CmykColor exposes slots 0 to 3 and RgbColor exposes slots 0 to 2 as separate properties, and each setter goes through WriteInt16. Changing a whole colour is therefore several independent operations, and the store has no notion that they belong together.

Take slots 0 to 3 holding 10, 20, 30 and 40, and a caller that wants 50, 60, 70 and 80. Under the present lines the first write stores 50 and calls OnChanged at once, so a handler that reads the slots sees 50, 20, 30, 40. That is a colour nobody asked for. Two more mixed states follow before the fourth write finally gives a consistent one.

The failure case is worse. If the fourth value is 250, ValidateValue rejects it, because the permitted range is -200 to 200. By then the array holds 50, 60, 70, 40, and three change notifications have gone out. The caller gets an exception, but it has no simple way back unless it read every slot beforehand.

I want a method on the store that takes the writes as an Action and treats them as one change. The obvious alternative is a pair of begin and end methods, but then every caller needs its own try and finally, and a forgotten end would silence the store for good. Undoing would need a third method as well. With a delegate, the store itself knows when the group finishes and whether it threw. A method taking an array of values is another option, but callers would have to bypass the named properties and think in slot numbers.

The state fits in one field, savedValues, an array of nullable shorts that is null when no group is running. On the first write to a slot within a group, WriteInt16 records the value the slot held before. A filled entry thus means two things: the slot was written, and this is what to put back. Later writes to the same slot leave the entry alone, so undoing always returns to the value from before the group. I save per slot instead of cloning the array because GetData returns the live array. Restoring a full copy could wipe out bytes that someone else changed directly in slots the group never touched.

With the example above, the successful group stores all four values first and then raises four events carrying 50, 60, 70 and 80. A handler that reads the slots during the first event already sees the complete new colour. With 250 as the fourth value, the exception leaves the delegate, slots 0 to 2 return to 10, 20 and 30, slot 3 was never written, and no handler runs. The original exception reaches the caller through a bare throw.

The events go out in slot order, not in write order, and a slot written twice is announced once with its final value. I also keep announcing a slot whose final value equals the old one, because WriteInt16 calls OnChanged today without comparing, and a group should not be stricter than a single write. savedValues is set back to null before the first event, so a write made by a handler takes the ordinary path and is reported immediately. If a handler throws, the stored values stay, which matches a single write, where the bytes are also copied before OnChanged is called.

Restoring must not go through WriteInt16. The array is handed in through SetData, which checks nothing, so a slot may legitimately start at, say, 500. Putting 500 back through ValidateValue would throw in the middle of the undo and hide the real error. I therefore move the Array.Copy line into a small private StoreInt16, which both the normal write and the undo use. The byte layout is untouched, since the line itself is the same.

SetData needs a decision, because swapping the array in the middle of a group would make the saved values refer to an array the store no longer holds. Undoing would then write old values into the new array. I let SetData throw an InvalidOperationException while a group is running. No present caller can meet this, because no group can exist today, and outside a group SetData still just assigns the array.

Nested calls are likely once helper code starts using the method inside larger updates. The simplest sound rule is that an inner call joins the outer group: it just runs its writes, and the outer call raises the events or undoes everything. The consequence is that if the outer delegate catches an exception from an inner call, the inner writes made so far remain part of the group. Threads are a limit too. The array writes here have no synchronization, so I state in the header comment that a group belongs to a single thread instead of adding a lock that would be held while arbitrary code runs.

The saved array needs one entry per slot, and ValidateIndex has the limit written as index > 4. I introduce SlotCount with the value 5 and compare index >= SlotCount, which rejects exactly the same indexes. ValidateIndex still tests only the upper bound, and I leave it so. A negative index inside a group fails on the savedValues lookup before any byte changes, and the group is then undone like any other failure.

The tests should pin down the four-channel example in both forms, with a handler that records every slot at each event. Further cases are a slot written twice, a nested call, a starting value of 500 that survives an undo, and SetData called inside a group. One test should also confirm that a plain write after a failed group raises its event at once, since that shows savedValues is cleared on the error path too.

@@ -1,7 +1,9 @@
 /*
  * Keeps signed 16-bit values in a big-endian byte array and raises a change event after each
- * write. ReadInt16 checks the slot index before touching the array, and WriteInt16 checks both the
- * index and the value range. Constant is slot 4. Handlers are added and removed without locks.
+ * write. Writes grouped with UpdateSlots raise their events once the whole group is stored, and a
+ * group that throws is undone. ReadInt16 checks the slot index before touching the array, and
+ * WriteInt16 checks both the index and the value range. Constant is slot 4. Handlers are added and
+ * removed without locks, but a group and its writes belong to a single thread.
  */
 using System;
 using System.Threading;
@@ -9,8 +11,13 @@
 [Tag]
 internal abstract class ShortValueStore
 {
+    private const int SlotCount = 5;
+
     private byte[] data;
     private EventHandler<ShortValueEventArgs> changed;
+    // Null unless UpdateSlots is running. Then it holds, for each slot the group has written, the
+    // value from before the group.
+    private short?[] savedValues;
 
     protected ShortValueStore(byte[] data)
     {
@@ -45,6 +52,43 @@
         while (!ReferenceEquals(current, previous));
     }
 
+    // Runs several writes as one change. Each written slot raises one event, in slot order, after
+    // all writes are stored. If the delegate throws, the written slots get their old values back
+    // and no event is raised. A nested call joins the outer group.
+    internal void UpdateSlots(Action writes)
+    {
+        if (savedValues != null)
+        {
+            writes.Invoke();
+            return;
+        }
+
+        short?[] saved = new short?[SlotCount];
+        savedValues = saved;
+        try
+        {
+            writes.Invoke();
+        }
+        catch
+        {
+            RestoreSlots(saved);
+            throw;
+        }
+        finally
+        {
+            // Cleared before any handler runs, so a handler's own writes are reported at once.
+            savedValues = null;
+        }
+
+        for (int index = 0; index < SlotCount; index++)
+        {
+            if (saved[index].HasValue)
+            {
+                OnChanged(ReadInt16(index));
+            }
+        }
+    }
+
     public short Constant
     {
         get
@@ -65,6 +109,11 @@
 
     internal void SetData(byte[] value)
     {
+        // The saved values belong to the current array and must not be restored into another one.
+        if (savedValues != null)
+        {
+            throw new InvalidOperationException("The data array cannot be replaced during a grouped update.");
+        }
         data = value;
     }
 
@@ -79,8 +128,15 @@
         ValidateIndex(index);
         // Values outside -200..200 throw before the array changes and before any handler runs.
         ValidateValue(value);
-        Array.Copy(ByteOrderConverter.Int16ToBigEndianBytes(value), 0, data, 2 * index, 2);
-        OnChanged(value);
+        if (savedValues != null && !savedValues[index].HasValue)
+        {
+            savedValues[index] = ReadInt16(index);
+        }
+        StoreInt16(index, value);
+        if (savedValues == null)
+        {
+            OnChanged(value);
+        }
     }
 
     private void ValidateValue(short value)
@@ -93,9 +149,26 @@
 
     private void ValidateIndex(int index)
     {
-        if (index > 4)
+        if (index >= SlotCount)
         {
             throw new ResourceException2(StringDecoder.DecodeString(312974731));
+        }
+    }
+
+    private void StoreInt16(int index, short value)
+    {
+        Array.Copy(ByteOrderConverter.Int16ToBigEndianBytes(value), 0, data, 2 * index, 2);
+    }
+
+    private void RestoreSlots(short?[] saved)
+    {
+        // Not range-checked, because the array may have been supplied with values outside -200..200.
+        for (int index = 0; index < SlotCount; index++)
+        {
+            if (saved[index].HasValue)
+            {
+                StoreInt16(index, saved[index].Value);
+            }
         }
     }
 
